A stylesheet or XML document cannot pull in content embedded in a data: URI, for example through document() or xsl:include. Such references should give the embedded content, whether percent-escaped text or base64, so small lookup documents can travel inside the stylesheet. File and other URIs keep working as now.

GetEntity has two ways to open something. A file URI becomes a FileStream on its LocalPath, and everything else goes to the inner XmlUrlResolver. A data: URI is not a file, so it lands with the inner resolver, which is meant for fetching from a location and probably rejects the scheme as unsupported. Nothing has to be fetched, though, because the content is already in the URI.

I handle the scheme in GetEntity, just ahead of the delegation, and leave the decoding to a small private helper. Writing the content to a temporary file and reusing the file branch would also work, but it leaves cleanup behind for no gain when a MemoryStream is enough. Uri lowercases the scheme, so a plain comparison with "data" is sufficient. The PDF document code constructs this resolver from its base URIs, and the constructor keeps its shape, so that code needs no change.

Take data:text/xml,%3Ca/%3E. Today it goes to the inner resolver; afterwards the part behind the first comma is unescaped and the stream holds the four bytes of <a/>. With data:text/xml;base64,PGEvPg== the header ends in ;base64, so the content is decoded from base64 and gives the same four bytes. I work from AbsoluteUri and not from the path, because an unescaped question mark, as in an XML declaration, would otherwise be split off as a query. A fragment is cut before decoding, which means a literal # in the content has to be written as %23.

Plain text is always turned into UTF-8 bytes, so a charset in the header is ignored; content in another encoding should use base64. A URI with no comma raises an XmlException, and broken base64 surfaces as the FormatException from Convert. Tests should pin down both forms above, an upper-case ;BASE64 marker, content containing a question mark, a trailing fragment and the missing comma, plus an ordinary file URI still opening as before.

@@ -38,6 +38,25 @@
 			Uri uri = URIHelper.toUri(location);
 			if (uri != null)
 				_bases.push_back(uri);
+		}
+
+		/// <summary>
+		/// Opens the content held in a data: URI itself, either escaped text (read as UTF-8) or base64.
+		/// </summary>
+		private static Stream openData(Uri uri)
+		{
+			string s = uri.AbsoluteUri.Substring(uri.Scheme.Length + 1);
+			int hash = s.IndexOf('#');
+			if (hash >= 0)
+				s = s.Substring(0, hash);
+			int comma = s.IndexOf(',');
+			if (comma < 0)
+				throw new XmlException("data URI has no comma before its content");
+
+			string content = Uri.UnescapeDataString(s.Substring(comma + 1));
+			if (s.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+				return new MemoryStream(Convert.FromBase64String(content));
+			return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
 		}
 
 		public override ICredentials Credentials
@@ -88,6 +107,9 @@
 			if (absoluteUri.IsFile)
 				return new FileStream(absoluteUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
+			if (absoluteUri.Scheme == "data")
+				return openData(absoluteUri);
+
 			return _inner.GetEntity(absoluteUri, role, ofObjectToReturn);
 		}
 	}
